The live event screen lets a player start a battle whenever the play button is visible, even while the countdown still says the event has not started yet. After the end countdown expires and the reward was already claimed, the screen stays open and the play button still works. The play button should only accept clicks while the event is open, meaning after its start and before its end. It should unlock on its own when the start countdown finishes. Screens that want one should also be able to show an optional "locked" marker over the button.

Today SetButtonStatus decides only whether the claim and play buttons are visible. It looks at the player's record: a collected reward shows a disabled claim button, and a full set of wins shows an active claim button. In every case except a full set of wins with the reward not yet collected, the play button is shown. Nothing in that decision looks at time. The start and end of the event are known only to the countdown: setTimerNew computes leftTime1 (seconds to start) and leftTime (seconds to end), sets isStart when the start is still ahead, and updateTimerText ticks both down every second.

The gap follows from this. The player can see "startTime: 00:12:30" on the label and still press play, because PlayBattle unconditionally opens the character selection screen. The expiry case has the same gap. When the end countdown drops below one second and the reward was claimed, the status becomes RewardClaimed, the label reads the "expired" text, the timer is cancelled and the object is not destroyed. The play button keeps whatever state it had and remains clickable for an event that is over.

I want one notion of "the event is open": the start has been reached and the end has not. The countdown already owns the start half through isStart. I add a private hasEnded flag for the end half and set it inside the expiry branch. A small IsEventOpen returns !isStart && !hasEnded, and both the button state and the click handler read from it, so they cannot disagree.

I keep SetButtonStatus in charge of visibility and do not fold time into it. Visibility there encodes progress rules: whether the player has won everything or collected the reward. Mixing the clock into it would mean re-running the whole progress logic on every tick or transition. Instead a separate RefreshPlayButton sets only the Button's interactable flag on playButton, plus the optional indicator. SetButtonStatus never touches the play button's interactable, so the two concerns do not overwrite each other. The claim button's interactable state stays exactly as it is.

I considered hiding the play button outright before the start. The label beside it already says when the event starts, though, and a disabled button reads as "coming soon". A vanished button looks like a broken screen. For layouts that want a clearer cue, I add an optional public playLockedIndicator. When it is assigned, it is shown while the button is visible but the event is not open. When it is left empty in the inspector, nothing changes for existing prefabs. The null check exists only because the field is optional.

RefreshPlayButton has to be called at each transition and nowhere else. The first call is in setTimerNew, right after the immediate updateTimerText call, so the state matches the first displayed text. That call also resets hasEnded to false first, so a re-enabled screen starts from a clean state. The second call is where updateTimerText flips isStart to false once leftTime1 has reached zero or below. The third is in the expiry branch, after hasEnded is set and before the timer is cancelled. OnEnable calls SetButtonStatus before setTimerNew, so the visibility decision already exists when the first refresh reads playButton.activeSelf for the indicator.

There is also the else-if branch for leftTime < 0 in updateTimerText. isExpired is computed from leftTime < 1 before the decrement, so any leftTime below zero after the decrement was already below one. The expiry branch takes those cases first, and that branch is probably never reached. I leave it alone rather than adding state to dead code.

PlayBattle also gets an early return when IsEventOpen is false. The button is the normal entry point, but the method is public and may be wired to other UI events in prefabs. That is probably so, and it still has to be checked. The guard keeps the rule in one place instead of trusting that every caller respects interactable.

Here is a worked example of an event that starts soon. Suppose GetTotalRemainingSeconds gives 2.4 for the start and 86402 for the end. Today isStart is true and the label counts "startTime: 00:00:02" and "00:00:01", yet play works throughout. Under the new lines, the first refresh in setTimerNew sees isStart still true, because leftTime1 went 2.4 → 1.4. The button is therefore not interactable and the indicator, if any, is shown. On the second tick leftTime1 becomes 0.4, which is still positive, so nothing changes. On the third tick it becomes -0.6, isStart turns false, RefreshPlayButton runs and the button unlocks as the label switches to the end countdown.

Here is an expiry example. With 0.5 seconds left on the end and the reward already collected, leftTime < 1 sets isExpired. Utility reports the event completed and collected, so the status is RewardClaimed and the object survives. Today the play button stays active and clickable. Now hasEnded becomes true before CancelInvoke, the button is disabled and PlayBattle ignores calls. For the NotCompletedExpired and CompletedExpired cases the object is destroyed anyway. Destroy is deferred to the end of the frame, so the refresh that runs just before it is harmless.

An event that is already running when the screen opens has a negative leftTime1, so isStart is false from the beginning. The first refresh leaves the button interactable and behaviour matches today. The same is true when the play button is hidden by SetButtonStatus, for example on the final stage. Its interactable flag changes, but nobody sees it, and the indicator stays hidden because it follows playButton.activeSelf.

The comments that describe this area need touching where they would otherwise be incomplete. The SetButtonStatus summary now says that visibility is decided there while the countdown decides whether the button accepts clicks. The setTimerNew summary mentions that the button is locked or unlocked to match. The comments in updateTimerText say that reaching the start unlocks play and that expiry locks it.

A test should pin down four things. Before the start, the play Button is not interactable and PlayBattle creates no screen. Once leftTime1 goes to zero or below, the button becomes interactable in the same tick that the label switches to "endTime". After expiry with RewardClaimed, the button is not interactable and the object is still alive. An event that is already running on open behaves exactly as today.

No caller-visible names change. PlayBattle keeps its signature, and the new public field is additive and optional, so existing prefabs that serialize this component keep working. Stored data, the RewardsHandler fields and the claim flow are untouched.

@@ -64,6 +64,19 @@
 	private double leftTime1;
 
 	private bool isStart;
+
+	/// <summary>
+	/// Optional object shown over the play button while the event has not started yet or has
+	/// already ended. Leave empty to only disable the button.
+	/// </summary>
+	public GameObject playLockedIndicator;
+
+	/// <summary>
+	/// Set once the end countdown has run out. Together with isStart it decides whether the
+	/// event is open for playing.
+	/// </summary>
+	private bool hasEnded;
+
 	private void OnEnable ()
 	{
 
@@ -105,6 +118,8 @@
 	/// Both buttons are hidden first. Claim appears when the reward was collected (disabled) or
 	/// when every battle is won; play appears whenever that final-stage case does not apply. For
 	/// example, 5 of 5 won and not collected shows claim only, while 3 of 5 won shows play only.
+	/// This only decides visibility; whether the play button accepts clicks is decided by the
+	/// countdown in RefreshPlayButton.
 	/// </summary>
 	private void SetButtonStatus(LiveEventsInfo sessionInfo)
 	{
@@ -182,7 +197,35 @@
 
 	public void PlayBattle()
 	{
+		if (!IsEventOpen ()) {
+			return;
+		}
 		UIManager.Instance.CreateScreen ("LiveEvents/NewLiveEvent/LiveEventCharacterSelection2", true, true);
+	}
+
+	/// <summary>
+	/// The event is open after its start has been reached and before its end has run out.
+	/// </summary>
+	private bool IsEventOpen()
+	{
+		return !isStart && !hasEnded;
+	}
+
+	/// <summary>
+	/// The play button keeps the visibility SetButtonStatus gave it, but only accepts clicks while
+	/// the event is open. For example, with 3600 s to the start the button is disabled and the
+	/// indicator shown; once the start countdown reaches zero both flip.
+	/// </summary>
+	private void RefreshPlayButton()
+	{
+		bool isOpen = IsEventOpen ();
+		Button button = playButton.transform.GetComponent<Button> ();
+		if (button != null) {
+			button.interactable = isOpen;
+		}
+		if (playLockedIndicator != null) {
+			playLockedIndicator.SetActive (playButton.activeSelf && !isOpen);
+		}
 	}
 
 	/// <summary>
@@ -216,7 +259,7 @@
 
 	/// <summary>
 	/// A positive time to start means the start countdown is shown first. The text is updated at
-	/// once, then every second.
+	/// once, then every second, and the play button is locked or unlocked to match.
 	/// </summary>
 	private void setTimerNew(string timeForEvent, string timeForEndEvent)
 	{
@@ -230,7 +273,9 @@
 			isStart = false;
 		}
 		leftTime = TimeCalculation.GetTotalRemainingSeconds(timeForEndEvent);
+		hasEnded = false;
 		updateTimerText();
+		RefreshPlayButton();
 		InvokeRepeating("updateTimerText", 1f , 1f);
 	}
 
@@ -285,14 +330,17 @@
 			isExpired = true;
 		}
 
-		// Both counters count down; once the start is reached the end countdown is shown.
+		// Both counters count down; once the start is reached the end countdown is shown and the
+		// play button unlocks.
 		leftTime--;
 		leftTime1--;
 		if (isStart && leftTime1 <= 0) {
 			isStart = false;
+			RefreshPlayButton ();
 		}
 		// On expiry the status becomes CompletedExpired, NotCompletedExpired or RewardClaimed. The
-		// object is destroyed unless the reward was claimed, and the timer stops either way.
+		// object is destroyed unless the reward was claimed; either way the play button is locked
+		// and the timer stops.
 		if (isExpired) {
 			#region Expired
 			if (Utility.IsLiveEventCompleted(info.id)) {
@@ -320,6 +368,8 @@
 			else if (eventStatus == EventStatus.CompletedExpired) {
 				Destroy (gameObject);
 			}
+			hasEnded = true;
+			RefreshPlayButton ();
 			CancelInvoke ("updateTimerText");
 			#endregion
 		}else if(leftTime < 0){
